StoreFilesInDirectory copies a Gewerk's files into its folder, but the object keeps naming whatever files it named before. If a copy fails, only the log knows. Rescanning the folder doesn't reliably help: when an older DXF, Absteckpunkte or DGM file is still there, the scan may pick that one instead.

After storing, the Gewerk should name the files that were just stored, and the caller should be told which kinds could not be stored. A file already in its place is not a failure. Rescanning the same folder should keep those names while their files exist. Layer detection stays as it is.

StoreFilesInDirectory runs five copies, each in its own try, and each catch writes "Copy fehlgeschlagen" to the log. That isolation is good, since one bad file does not stop the others. But the method is void and never touches Dxf, Dgm1, Dgm2 or Absteckpunkte. Its own comment says as much: the names are not updated, and that takes a call to GetFilenamesFromDirectory. Between the two calls the object describes the files it had before, and nothing tells the caller that a copy went wrong.

The recommended second call does not settle it either. The scan's comment says that when several files share a slot, the last one returned by GetFiles wins. Storing a DXF under a new name leaves the old DXF beside it, because the copy overwrites only a file of the same name. Which of the two the Gewerk then names depends on enumeration order, not on what the user just stored.

Take a folder that holds z_alt.dxf, with Dxf equal to z_alt.dxf, and store plan.dxf into it. Today the copy succeeds and Dxf still says z_alt.dxf. A scan then meets both files, and if they come back in alphabetical order, as they usually do on Windows, z_alt.dxf is last and wins again. The new file is on disk and the program goes on using the old one. With the new lines Dxf becomes plan.dxf as soon as the copy succeeds, and a rescan of the same folder finds plan.dxf still present and keeps it.

This matters because callers join these names with the folders straight away. ProcessControl builds its dxf, dgm1 and dgm2 paths from exactly such pairs, so a stale name leads it to a valid but wrong file, and nothing fails loudly enough to be noticed.

So two things have to change together. Storing has to assign the names, and scanning has to respect them. Doing only the first would last until the next rescan. Doing only the second would protect the old name, which is worse than today. I could also delete the previous file when a new one is stored, which would make the scan unambiguous. I reject that: these are the user's survey files, this class never removes one, and a store call is no place to start.

Another option is to let the scan take the newest file. That looks simple, but File.Copy carries the source's last write time over to the copy, so a plan drawn last year and stored today would lose to a leftover from last month. The object already knows what it stored, and that is better evidence than a timestamp.

For reporting I return a list of eFile values, one for each kind whose copy failed, and an empty list when all went well. A bool would say that something went wrong but not which file, and a dialog would want to name it. Throwing would break the rule that the remaining copies still run. Callers that ignore the result compile as before, so the change from void should be harmless at any ordinary call. The log text stays the same.

The five blocks differ only in the kind, the source and the target path, so once four of them also have to assign a name and all have to record a failure, repeating them makes little sense. A private StoreFile takes the kind, the source, the name held so far and the failure list, and returns the name to hold afterwards. An empty source returns the held name untouched, matching today's skip. A failure logs, records the kind and also returns the held name. The points-and-lines file is always stored under Default_PointAndLines and has no name to assign, so its return value is ignored.

The target comes from GetFullFileName with the kind and the name. That should give Path for the root kinds and the DGM1 and DGM2 folders for the two terrain models, which is worth confirming since it replaces the explicit joins. The call belongs inside the try, as does working out the file name, because the present code guards both there. The order of the five copies also stays, since a missing root folder fails the first three while the DGM reads create their folders later. I leave that behaviour alone, but the failures now reach the caller.

Reporting brings up a case the log could hide. If the source is already the stored file, for instance because a form hands back the current path, File.Copy onto itself throws, and today that leaves a misleading log line. In a result list it would be a false alarm. StoreFile therefore compares the full paths without regard to case and skips the copy when they match and the file exists. The existence check matters: a vanished file at that very path must still go through File.Copy, fail and be reported.

As a second example, let dgm1Path point to ground.dg1 on a drive that no longer has it, while Dgm1 is alt.dg1. Today the copy throws, a line is logged, and the caller sees an ordinary return. With the new lines the same message is logged, the returned list contains eFile.Dgm1, and Dgm1 stays alt.dg1. That is right, because no new model ever arrived.

In the scan I take the four held names before Path is overwritten, and only when the directory passed in equals the current Path, ignoring case. For any other folder they become empty strings, so opening a different Gewerk behaves as it does today. The comparison is on plain strings: a trailing separator makes it miss, and the scan then falls back to the last match. I prefer that to GetFullPath here, because Path can be empty, GetFullPath would throw on it, and the surrounding catch would silently end the scan.

KeepHeldName then decides per slot: the held name if its file still exists in that folder, otherwise whatever the loop found. It runs right after each part of the scan, so an exception in a DGM folder does not cost the root names. A file dropped in by hand no longer displaces the held one on a rescan of the same folder, which is a deliberate change and the point of the request. If the held file is deleted, the last match takes over. Layer stays out of this, since StoreFilesInDirectory never stores a layer file and pinning an old one after a DXF change would do harm.

A test should use a temporary folder with z_alt.dxf in it, store plan.dxf, expect an empty list and Dxf equal to plan.dxf, rescan and expect the same, then delete plan.dxf, rescan and expect z_alt.dxf. It should also store a missing DGM next to a good DXF and expect only eFile.Dgm1 in the list with the DXF in place, and store a file onto itself and expect no failure. Finally, scanning a second folder after the first should take that folder's last match, even when it also contains a file with the held name.

@@ -7,6 +7,7 @@
  * create their folder on first read, so Path should be set before they are used.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GalvoNix
@@ -392,77 +393,71 @@
                 Directory.CreateDirectory(Medien_Path);
         }
 
-        public void StoreFilesInDirectory(string absteckpunktePath, string dgm1Path, string dgm2Path, string dxfPath, string pointsAndLinesPath)
-        {
-            // Each copy sits in its own try, so a failure is logged and the remaining copies still
-            // run; the file-name properties are not updated, which takes a call to
-            // GetFilenamesFromDirectory.
+        /// <summary>
+        /// Copies the given files into the Gewerk folder and takes over their names. Empty paths
+        /// are skipped. Returns the kinds whose copy failed; the list is empty if all went well.
+        /// </summary>
+        public List<eFile> StoreFilesInDirectory(string absteckpunktePath, string dgm1Path, string dgm2Path, string dxfPath, string pointsAndLinesPath)
+        {
+            List<eFile> failed = new List<eFile>();
+
+            // Copies into the root folder do not create Path: if it is missing they fail and are
+            // reported, while the later DGM copies create their folders, parents included.
+            Absteckpunkte = StoreFile(eFile.Absteckpunkte, absteckpunktePath, Absteckpunkte, failed);
+
+            // The points-and-lines file has a fixed name, so there is no property to update.
+            StoreFile(eFile.PointAndLines, pointsAndLinesPath, Default_PointAndLines, failed);
+
+            Dxf = StoreFile(eFile.Dxf, dxfPath, Dxf, failed);
+            Dgm1 = StoreFile(eFile.Dgm1, dgm1Path, Dgm1, failed);
+            Dgm2 = StoreFile(eFile.Dgm2, dgm2Path, Dgm2, failed);
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Copies one file into the folder of its kind, overwriting a file of the same name, and
+        /// returns the name the Gewerk should hold afterwards. Without a source, or when the copy
+        /// fails, that is csCurrentName; a failure is logged and added to the list.
+        /// </summary>
+        private string StoreFile(eFile _eFile, string csSource, string csCurrentName, List<eFile> failed)
+        {
+            if (string.IsNullOrEmpty(csSource))
+                return csCurrentName;
+
             try
             {
-                if (!string.IsNullOrEmpty(absteckpunktePath))
-                {
-                    // Copies into the root folder do not create Path: if it is missing they fail
-                    // and are logged, while the later DGM1_Path and DGM2_Path reads create their
-                    // folders, parents included.
-                    System.IO.File.Copy(absteckpunktePath, System.IO.Path.Combine(Path, System.IO.Path.GetFileName(absteckpunktePath)), true);
-                }
+                // Whatever the points-and-lines source is called, it is stored as
+                // PointsAndLines.xml; all other files keep their own names.
+                string name = _eFile == eFile.PointAndLines ? Default_PointAndLines : System.IO.Path.GetFileName(csSource);
+                string target = GetFullFileName(_eFile, name);
+
+                // Copying a file onto itself would throw, although it is already in its place.
+                bool inPlace = System.IO.File.Exists(csSource)
+                    && string.Equals(System.IO.Path.GetFullPath(csSource), System.IO.Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase);
+
+                if (!inPlace)
+                    System.IO.File.Copy(csSource, target, true);
+
+                return name;
             }
             catch (Exception e)
             {
                 obmeno.Util.Logger.writeToLogFile("Copy fehlgeschlagen; Exception: " + e.Message);
-            }
-
-            try
-            {
-                if (!string.IsNullOrEmpty(pointsAndLinesPath))
-                {
-                    // Whatever the source file is called, it is stored as PointsAndLines.xml,
-                    // replacing any existing file.
-                    System.IO.File.Copy(pointsAndLinesPath, System.IO.Path.Combine(Path, Default_PointAndLines), true);
-                }
-            }
-            catch (Exception e)
-            {
-                obmeno.Util.Logger.writeToLogFile("Copy fehlgeschlagen; Exception: " + e.Message);
-            }
-
-            try
-            {
-                if (!string.IsNullOrEmpty(dxfPath))
-                {
-                    System.IO.File.Copy(dxfPath, System.IO.Path.Combine(Path, System.IO.Path.GetFileName(dxfPath)), true);
-                }
-            }
-            catch (Exception e)
-            {
-                obmeno.Util.Logger.writeToLogFile("Copy fehlgeschlagen; Exception: " + e.Message);
-            }
-
-            try
-            {
-                if (!string.IsNullOrEmpty(dgm1Path))
-                {
-                    // DGM files go into their subfolder under their own names, and existing files
-                    // are overwritten.
-                    System.IO.File.Copy(dgm1Path, System.IO.Path.Combine(DGM1_Path, System.IO.Path.GetFileName(dgm1Path)), true);
-                }
-            }
-            catch (Exception e)
-            {
-                obmeno.Util.Logger.writeToLogFile("Copy fehlgeschlagen; Exception: " + e.Message);
-            }
-
-            try
-            {
-                if (!string.IsNullOrEmpty(dgm2Path))
-                {
-                    System.IO.File.Copy(dgm2Path, System.IO.Path.Combine(DGM2_Path, System.IO.Path.GetFileName(dgm2Path)), true);
-                }
-            }
-            catch (Exception e)
-            {
-                obmeno.Util.Logger.writeToLogFile("Copy fehlgeschlagen; Exception: " + e.Message);
-            }
+                failed.Add(_eFile);
+                return csCurrentName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the held name while its file still exists in the folder, otherwise the scanned one.
+        /// </summary>
+        private static string KeepHeldName(string csFolder, string csHeldName, string csScannedName)
+        {
+            if (!string.IsNullOrEmpty(csHeldName) && System.IO.File.Exists(System.IO.Path.Combine(csFolder, csHeldName)))
+                return csHeldName;
+
+            return csScannedName;
         }
 
         public void GetFilenamesFromDirectory(string csDirectoryPath)
@@ -473,6 +468,14 @@
                 // A missing folder leaves everything unchanged, Path included.
                 if (!Directory.Exists(csDirectoryPath))
                     return;
+
+                // On a rescan of the same folder the names held so far take precedence over other
+                // files of the same kind; for another folder they mean nothing.
+                bool sameFolder = string.Equals(Path, csDirectoryPath, StringComparison.OrdinalIgnoreCase);
+                string heldDxf = sameFolder ? Dxf : string.Empty;
+                string heldDgm1 = sameFolder ? Dgm1 : string.Empty;
+                string heldDgm2 = sameFolder ? Dgm2 : string.Empty;
+                string heldAbsteckpunkte = sameFolder ? Absteckpunkte : string.Empty;
 
                 Path = csDirectoryPath;
 
@@ -488,7 +491,7 @@
 
                 // Only the top level is scanned, and the else-if chain puts each file into at most
                 // one slot. Both .dxf and .vdcl fill Dxf, and when several files share a slot the
-                // last one returned by GetFiles wins.
+                // last one returned by GetFiles wins, unless a held name is kept after the loop.
                 foreach (string file in Directory.GetFiles(csDirectoryPath))
                 {
                     if (System.IO.Path.GetExtension(file).ToLower() == ".dxf")
@@ -511,8 +514,12 @@
                     else { }
                 }
 
-                // DGM1 and DGM2 are each searched for .dg1 files, again keeping the last match; a
-                // missing subfolder leaves its name empty.
+                // Layer is left to the scan alone, since StoreFilesInDirectory never stores one.
+                Dxf = KeepHeldName(csDirectoryPath, heldDxf, Dxf);
+                Absteckpunkte = KeepHeldName(csDirectoryPath, heldAbsteckpunkte, Absteckpunkte);
+
+                // DGM1 and DGM2 are each searched for .dg1 files, again preferring the held name
+                // to the last match; a missing subfolder leaves its name empty.
                 string dgm1path = System.IO.Path.Combine(csDirectoryPath, "DGM1");
                 if (Directory.Exists(dgm1path))
                 {
@@ -525,6 +532,8 @@
                     }
                 }
 
+                Dgm1 = KeepHeldName(dgm1path, heldDgm1, Dgm1);
+
                 string dgm2path = System.IO.Path.Combine(csDirectoryPath, "DGM2");
                 if (Directory.Exists(dgm2path))
                 {
@@ -536,6 +545,8 @@
                         }
                     }
                 }
+
+                Dgm2 = KeepHeldName(dgm2path, heldDgm2, Dgm2);
             }
             catch
             {
